A refresh that is cancelled while running has no notification of its own, so subscribers see only that refreshing stopped and cannot tell why. Let them subscribe to the cancellation of a running refresh, including one replaced by a newer refresh. Cancelling an idle request must not notify.

Today Cancel sets RequestStatus to Blank, cancels the current token source and installs a fresh one. Nothing there says that work was actually interrupted. The nearby events cover an exception and a bool change of the refreshing state, and a false from OnIsRefreshingChanged does not say why refreshing ended. View models call Cancel and CancelIfRefreshing on their requests, so a screen that wants to drop a pending selection or show that loading was stopped has to infer it.

I want a separate event, OnCancelled, raised from Cancel itself. Sending an OperationCanceledException through OnThrewException is the tempting shortcut, but existing subscribers hand that event to an exception handler, and they would start treating a deliberate cancel as a failure. The decision has to be taken before the status becomes Blank, because afterwards a running request and an idle one look the same. So I read the status inside the lock first, and raise the event once the new token source is in place and Cancel has released its own lock. It goes through the main-thread dispatcher, and without a registered dispatcher nobody is notified.

With RequestStatus at Refreshing, Cancel now leaves the status Blank and raises nothing that names the cancellation; with the new lines it ends in the same state and OnCancelled fires once. With RequestStatus at Loaded, Cancel still sets Blank and replaces the source, and OnCancelled stays silent. A second Cancel straight after the first finds Blank and is silent too.

A new refresh that replaces a running one also goes through Cancel, so the event fires there as well, and a handler that starts a refresh in response could get in the way of the one just beginning. The comment on the event should warn about that. Reset probably calls Cancel while holding the lock, so handlers should stay short. Tests should pin one notification for a running request, none for Blank, Loaded or Error, and a Blank status with an uncancelled new source when an inline dispatcher runs the handler.

@@ -36,6 +36,12 @@
 		public event Action<bool> OnIsRefreshingChanged;
 
 		/// <summary>
+		/// Raised when a running refresh is cancelled, also when a newer refresh replaces it.
+		/// Do not start a refresh from a handler, because a newer one may already be starting.
+		/// </summary>
+		public event Action OnCancelled;
+
+		/// <summary>
 		/// The Guid is refreshed when a ServiceRequest is performed. All refreshes in progress are cancelled,
 		/// so in the callbacks of that are encapsulated in a closure capturing a RequestId, you do not have to compare
 		/// them with the actual ServiceRequestId.
@@ -316,10 +322,20 @@
 			}
 		}
 
+		private void InvokeCancelledEvent()
+		{
+			ServiceProvider
+				.GetInstanceOrNull<IMainThreadDispatcher>()?
+				.Invoke(() => OnCancelled?.Invoke());
+		}
+
 		public virtual void Cancel()
 		{
+			bool wasRefreshing;
 			lock (LockObject)
 			{
+				// Read before the status becomes Blank; only a running refresh raises OnCancelled.
+				wasRefreshing = RequestStatus == ServiceRequestStatus.Refreshing;
 				// Blank also makes IsRefreshing false before the old token is cancelled.
 				RequestStatus = ServiceRequestStatus.Blank;
 				_cancellationTokenSource?.Cancel();
@@ -327,6 +343,10 @@
 				// and marks its run as stale.
 				_cancellationTokenSource = new CancellationTokenSource();
 			}
+			if (wasRefreshing)
+			{
+				InvokeCancelledEvent();
+			}
 		}
 	}
 }
